In the sbyte enum helper, the code that records a value's flag split is written out three times: once while the static data is built and once in each GetFlags overload. The raw-number map and the enum-value map must always hold the same keys, yet nothing but matching copies ensures it. The start-up loop also works only if validity is stored before the split is computed. Make the pairing of the two maps hold by construction and drop that ordering trap. Callers must see no difference in results, array contents or cached instances.

The flag split of a value lives in two dictionaries, s_UnderlyingFlagsByUnderlying for the raw sbyte numbers and s_ValueFlagsByUnderlying for the same flags as TEnum. They are only useful as a pair. The comment above the second one says so: every path that adds a key adds it to both, which is why the Add in either GetFlags overload cannot hit an existing key. That is a rule about three separate pieces of code, and it is true only as long as all three keep doing the same steps.

Those steps are the same each time. The loop over s_Values calls GetFlags_Raw, adds the result to the raw map, converts it with UnderlyingArrayToValueArray and adds that to the value map. The overload that returns TEnum[] does this again on a miss, and the overload with the out parameter does it a third time, with different local names. If someone changes one copy and forgets the value map, the mistake stays hidden until the other overload is asked for the same number. It then misses in its own map, recomputes, and throws on the raw map's duplicate key.

The loop carries a second burden. It stores IsValid_Raw in s_IsValidByUnderlying by hand before it calls GetFlags_Raw, and a comment of three lines explains that the order must not be reversed, because IsValid would add the key itself and the manual Add would throw. The same comment shows the way out. If IsValid adds the key when it is missing, and GetFlags_Raw always calls IsValid, then the manual Add is not needed at all. Computing the split stores the validity as a side effect, and with a single writer there is no order left to get wrong.

So I want one private method, AddFlags, that computes both arrays and puts them in both maps. The loop calls it for each declared value, and each overload calls it on a miss and then reads its own map. The rule from the field comment becomes a property of one method body, and the comment can say that only AddFlags writes to the maps. A reader can check that by looking for Add calls on two dictionaries instead of comparing three blocks.

I consider having the out overload call the other overload and then read the raw map. That removes one copy, but the loop would either keep its own or call a public getter and throw the result away, which reads oddly. I also consider folding both arrays into one dictionary entry. It would make the pairing even tighter, but it changes the shape of the static data for little more than the helper already gives. A void helper is the smallest thing that serves all three places.

Take an enum that declares 1, 2 and 3, and the loop's pass for 3. Today it stores true for 3 in the validity map, gets the split 1 and 2, and adds that to both flag maps. With the helper, GetFlags_Raw asks IsValid about 3, IsValid finds nothing and stores true, and the same split goes into both maps. The validity map, the raw map and the value map end the pass with the same content as before.

Now take an enum with 1, 2 and 4 declared and a first call to GetFlags for the undeclared 3. Today the method builds the raw array 1, 2, stores it, converts it, stores that and returns the converted array. Afterwards AddFlags stores both arrays and the method returns the entry for 3 from s_ValueFlagsByUnderlying. That is the very instance a later call gets, just as now. A following call to the out overload finds 3 already in the raw map, so the helper does not run twice for one key.

The helper uses Add, not the indexer, on purpose. A second insertion for the same value would mean the maps have drifted apart, and that should still fail loudly. I also build both arrays before the first Add, so an exception during conversion could not leave a key in one map only. I do not expect the conversion to fail, since every flag it receives is a declared value. The cost is one extra dictionary lookup on a miss, while a hit does what it does today.

Locking needs a word, because a private helper that mutates shared dictionaries invites misuse. The overloads are probably both synchronized on the type, and the static constructor runs before anyone else can get in, so the helper needs no lock of its own. I state that requirement in its summary. The conditions class that calls IsDefined and IsMultiFlagDefined is unaffected, since neither the signatures nor the maps it depends on change.

A test should pin the pairing from both directions: ask the TEnum[] overload first for one undeclared combination and the out overload first for another, then call the opposite one and compare the flags. It should repeat a call and check for the same array instance. It should also check that IsValid gives true for every declared value, zero included where it is declared, because that result is now stored only through the split.

@@ -131,8 +131,8 @@
 
         /// <summary>
         /// This map and s_UnderlyingFlagsByUnderlying hold the same flag split as enum values and
-        /// as raw numbers. Every path that adds a key adds it to both, so the Add in either
-        /// GetFlags overload cannot find the key already there.
+        /// as raw numbers. Only AddFlags writes to them, and it adds each key to both, so a key
+        /// missing from one is missing from the other as well.
         /// </summary>
         private static Dictionary<sbyte, TEnum[]>
             s_ValueFlagsByUnderlying =
@@ -288,17 +288,9 @@
 
             foreach (sbyte underlyingValue in s_Values)
             {
-                // Must come before GetFlags_Raw, which calls IsValid and finds this entry cached.
-                // Reversed, IsValid would add the key itself, and this Add would then throw on the
-                // duplicate.
-                s_IsValidByUnderlying.Add(underlyingValue, IsValid_Raw(underlyingValue));
-
-                sbyte[] underlyingFlags = GetFlags_Raw(underlyingValue);
-                s_UnderlyingFlagsByUnderlying.Add(underlyingValue, underlyingFlags);
-
-                // Each single flag is a declared value, so ToObject answers from its cache.
-                TEnum[] flags = UnderlyingArrayToValueArray(underlyingFlags);
-                s_ValueFlagsByUnderlying.Add(underlyingValue, flags);
+                // Fills s_IsValidByUnderlying too, because GetFlags_Raw calls IsValid, which caches
+                // its answer.
+                AddFlags(underlyingValue);
             }
         }
         #endregion
@@ -808,6 +800,22 @@
             return result;
         }
 
+        /// <summary>
+        /// Computes the flag split of a value and stores it in both flag maps. The value must not
+        /// be in them yet. Outside the static constructor, the caller must hold the lock on the
+        /// type.
+        /// </summary>
+        private static void AddFlags(sbyte underlyingValue)
+        {
+            sbyte[] underlyingFlags = GetFlags_Raw(underlyingValue);
+
+            // Each single flag is a declared value, so ToObject answers from its cache.
+            TEnum[] flags = UnderlyingArrayToValueArray(underlyingFlags);
+
+            s_UnderlyingFlagsByUnderlying.Add(underlyingValue, underlyingFlags);
+            s_ValueFlagsByUnderlying.Add(underlyingValue, flags);
+        }
+
         private static TEnum[] UnderlyingArrayToValueArray(sbyte[] array)
         {
             var result = new TEnum[array.Length];
@@ -831,15 +839,9 @@
                 return result;
             }
 
-            sbyte[] underlyingValues = GetFlags_Raw(underlyingValue);
-
-            s_UnderlyingFlagsByUnderlying.Add(underlyingValue, underlyingValues);
-
-            result = UnderlyingArrayToValueArray(underlyingValues);
-
-            s_ValueFlagsByUnderlying.Add(underlyingValue, result);
-
-            return result;
+            AddFlags(underlyingValue);
+
+            return s_ValueFlagsByUnderlying[underlyingValue];
         }
 
         /// <summary>
@@ -850,13 +852,9 @@
         {
             if (s_UnderlyingFlagsByUnderlying.TryGetValue(underlyingValue, out array) == false)
             {
-                array = GetFlags_Raw(underlyingValue);
-
-                s_UnderlyingFlagsByUnderlying.Add(underlyingValue, array);
-
-                TEnum[] enumvalueflags = UnderlyingArrayToValueArray(array);
-
-                s_ValueFlagsByUnderlying.Add(underlyingValue, enumvalueflags);
+                AddFlags(underlyingValue);
+
+                array = s_UnderlyingFlagsByUnderlying[underlyingValue];
             }
         }
 
